The proxy service trusts every update the terminal side hands it. A trade update without a list makes GetOpenTrades return null, even though the class promises an empty array. Null entries in the list are passed on to the client as they are. A price update without a symbol throws out of UpdatePrice straight back into the worker's update loop. Malformed updates like these should be tolerated: logged, turned into something sensible or ignored. The Get... calls and the client should only ever see well-formed data.

ProxyService keeps three pieces of terminal state for the Get... calls: the open trades, a per-symbol price map and the time offset. It forwards each update through Notify. Notify already protects the caller from a failing client callback. Nothing protects the state itself from a malformed update. The worker calls UpdateTrades, UpdatePrice and the others directly on the service instance, so any exception raised inside these methods probably lands in the worker's loop rather than being absorbed somewhere in WCF.

Take UpdatePrice first. It does `_prices[quote.Symbol] = quote` before notifying. _prices is a ConcurrentDictionary keyed by string, and its indexer throws ArgumentNullException for a null key. A quote whose Symbol is null therefore never reaches Notify. The exception escapes to whoever sent the quote. A null quote fails even earlier, with a NullReferenceException on `quote.Symbol`. An empty symbol does not throw. It gets stored under the key "" and then shows up in GetPrices as a quote for no instrument at all. None of these cases gives the client anything useful.

UpdateTrades has the opposite problem: it accepts everything. `_trades = trades` stores whatever comes in. If trades is null, GetOpenTrades returns null from then on. That is not covered by the field's own comment, which only says it starts empty so the answer is an empty array before any update. A client that iterates the result would crash on a null it has never been told to expect. Null entries inside the array are stored and pushed to the client just as silently.

The fix treats both as invalid input at the point where it enters the service. A null trade list means there is no trade data, and the closest meaningful state is "no open trades", so I replace it with an empty array. An array with null entries gets those entries filtered out with the Where/ToArray from System.Linq, which the file already imports. I check with Any first, so the common clean update still stores the caller's array unchanged and costs no allocation. For prices, a null quote or a quote with a null or empty Symbol is logged and dropped. The method returns before touching _prices or notifying the client. I prefer dropping over storing under some placeholder key, because the map is keyed by symbol and a quote without one has no slot. Dropping over throwing matches how Notify already keeps the update path alive.

I could instead normalise in GetOpenTrades and GetPrices, at read time. But then the client would still receive the raw null through the UpdateTrades callback, and the dictionary would still throw. Cleaning on the way in keeps the stored state and the pushed state the same. The Notify lambda in UpdateTrades captures the reassigned local, and Notify runs synchronously, so the client sees exactly what was stored.

The comments have to follow. The _trades comment should say that the field never holds null. The _prices comment should say that quotes without a symbol are never stored. GetOpenTrades currently says it returns the array last passed to UpdateTrades "as it is", which is no longer true once nulls are filtered, so I reword it. The logging uses the existing Logger.Warn with a plain message, in the same tone as the "Client is not reachable" warning. BoTrade and BoQuote are probably data-contract classes, so the null comparisons are valid. That is worth confirming when the code builds.

Two examples show the difference. With trades = null today, GetOpenTrades returns null and the client's UpdateTrades gets null. Afterwards both see an empty array and a warning is logged. With trades = [t1, null, t2], the stored array becomes [t1, t2] where today it keeps three entries. With a quote whose Symbol is null, today the indexer throws ArgumentNullException and no notification happens. Afterwards the call returns normally, GetPrices is unchanged and the client gets nothing for it. A valid quote for an existing symbol behaves exactly as before.

Tests should pin these down. UpdateTrades(null) followed by GetOpenTrades should give an empty, non-null array. An array with null entries should come back without them and in the original order. UpdatePrice with a null quote, or with a quote whose Symbol is null or empty, should neither throw nor change GetPrices, and a registered client should receive no UpdatePrice callback. A normal quote should still replace the previous quote for its symbol.

@@ -31,11 +31,12 @@
         private readonly IRequestQueue _queue;
         /// <summary>
         /// Keyed by symbol, so each quote replaces the previous one for its symbol and GetPrices
-        /// returns the latest quote per symbol.
+        /// returns the latest quote per symbol. Quotes without a symbol are never stored.
         /// </summary>
         private readonly ConcurrentDictionary<string, BoQuote> _prices = new ConcurrentDictionary<string, BoQuote>();
         /// <summary>
-        /// Starts empty, so GetOpenTrades returns an empty array before any update.
+        /// Starts empty and never holds null or null entries, so GetOpenTrades returns an empty
+        /// array before any update and never returns null.
         /// </summary>
         private BoTrade[] _trades = new BoTrade[0];
         private TimeSpan _timeOffset;
@@ -94,7 +95,8 @@
 
         public BoTrade[] GetOpenTrades()
         {
-            // Returns the array last passed to UpdateTrades as it is.
+            // Returns the array last stored by UpdateTrades, which is never null and holds no
+            // null entries.
             return _trades;
         }
 
@@ -110,6 +112,19 @@
 
         public void UpdateTrades(BoTrade[] trades)
         {
+            // A missing list means no open trades, and null entries are dropped, so neither
+            // GetOpenTrades nor the client ever sees a null.
+            if (trades == null)
+            {
+                Logger.Warn("Trade update without a trade list, treated as no open trades");
+                trades = new BoTrade[0];
+            }
+            else if (trades.Any(trade => trade == null))
+            {
+                Logger.Warn("Trade update contains empty entries, they are ignored");
+                trades = trades.Where(trade => trade != null).ToArray();
+            }
+
             _trades = trades;
             Notify(client => client.UpdateTrades(trades));
         }
@@ -121,6 +136,14 @@
 
         public void UpdatePrice(BoQuote quote)
         {
+            // A quote without a symbol has no key to be stored under and tells the client nothing,
+            // so it is dropped instead of throwing back into the caller's update path.
+            if (quote == null || string.IsNullOrEmpty(quote.Symbol))
+            {
+                Logger.Warn("Price update without a symbol is ignored");
+                return;
+            }
+
             _prices[quote.Symbol] = quote;
             Notify(client => client.UpdatePrice(quote));
         }
